For victory quests that need several classes, the details panel walks the complete run history of every listed dungeon, even after it has a class for each slot it shows. Stop that needless work so opening the panel stays quick on long saves, with the same slots displayed.

When a victory quest has a minClassCount above 1, this branch gathers the classes that have already won. For each type in dungeonList it looks up the matching building, then visits every entry in that building's DungeonRuns and adds each new class with both Victory and Escape to classesCompleted. Nothing bounds that walk by what the panel needs. The comment above it says only minClassCount slots are shown, so any class past that number is collected for nothing. Run history probably grows for as long as a kingdom is played, and QuestInfoPanel asks for this panel through CreateNew(this), so the cost probably recurs each time quest details are opened.

The natural bound is already at hand: once classesCompleted holds minClassCount entries, the search can end. Classes are appended in the order they are found and never reordered here, so the entries kept are exactly the leading ones of today's list. A set in place of the list would make Contains cheaper, but it would still visit every run, and the order that decides which class gets which slot would need separate care. The walk is the larger waste, so I leave the list alone.

The stop has to act at both levels. Leaving the run loop only ends the current dungeon, so the section loop also needs the check before it looks up another building. With minClassCount 2 and winning runs of classes A, A, B, C followed by hundreds more, the present code reads them all and ends with A, B, C and perhaps others; the new code stops at the third run with A, B. With minClassCount 3 and only A ever winning, both versions read everything and end with just A.

The list can now be shorter than before, so I still have to check that the slot filling reads no further than minClassCount entries, which the comment suggests. A test should pin down that the slots match today's when there are fewer, exactly as many, and more completed classes than slots, including a case where the last needed class comes from the second dungeon. The comment also needs to say that the first classes found win the slots and that the search ends early.

@@ -571,10 +571,16 @@
 		}
 		else if(questVictory != null && questVictory.minClassCount > 1){
 			// Victory quests needing several classes show minClassCount slots. The slots are
-			// filled with the distinct classes of runs that had both Victory and Escape in any
-			// listed dungeon, and the rest show a generic "any class" entry.
+			// filled with the first distinct classes found among runs that had both Victory and
+			// Escape in any listed dungeon, and the rest show a generic "any class" entry. Once
+			// every slot has a class, no later run can change the panel, so the search stops.
 			List<Type> classesCompleted = new List<Type>();
 			foreach(Type dungeonSection in dungeonList){
+				// Skips the building lookup and run history of the remaining dungeons.
+				if(classesCompleted.Count >= questVictory.minClassCount){
+					break;
+				}
+
 				DungeonBuildingBase dungeonBaseFinder = null;
 				foreach(DungeonBuildingBase dungeonFinder in KingdomManager.kingdom.Dungeons){
 					if(dungeonFinder.DungeonType == dungeonSection){
@@ -588,6 +594,11 @@
 						// has.
 						if(dungeonData.Victory && dungeonData.Escape && !classesCompleted.Contains(dungeonData.Class.Type)){
 							classesCompleted.Add(dungeonData.Class.Type);
+							// The count only changes here, so this is the only point in the run
+							// loop where the last slot can become filled.
+							if(classesCompleted.Count >= questVictory.minClassCount){
+								break;
+							}
 						}
 					}
 				}
